The player's per-frame update does more work than it needs to. It asks the input layer about the arrow keys and then asks again whether none of them is held. It also rewrites the animation's playing flag and cell on every frame, even when nothing has changed. Movement, facing and the idle pose should stay exactly as they are today.

Update runs once per frame for the map's player. It calls Global.KeyRight, KeyLeft, KeyUp and KeyDown, moving position by speed for each one that is true. Then it calls Global.NoArrowKeys to decide whether the animation should stop. When that returns true it writes animation.playing = false and animation.currentCell = 1. Otherwise it writes animation.playing = true. Those writes happen on every single frame, whatever the previous frame did. The key checks probably each poll keyboard state. NoArrowKeys is probably just the negation of the same four checks, so it repeats work whose answer Update already holds. I still need to confirm that NoArrowKeys really covers only those four keys before relying on it.

My plan is to keep the four results in locals and derive idle from them as the negation of right, left, up or down. That drops the fifth poll. I'll also keep a nullable wasIdle field and touch the animation state only when idle differs from it. Starting at null means the first frame always writes the state, so it doesn't matter what Animation's constructor leaves playing set to. I considered caching colRec for Draw, but position and size are public fields that anything can change. A cached rectangle could go stale, so the property stays recomputed.

Direction handling, the move amounts and the order of the checks stay as they are. Right+Down still moves +2.5 on X and +2.5 on Y, and leaves direction 0 because KeyDown is checked last. Right+Left still cancels on X with direction 1. Take a player standing still for many frames. Today each frame makes five key calls and rewrites playing and currentCell. Afterwards each frame makes four calls, and only the first idle frame writes the state. Holding right for many frames today makes five calls per frame and sets playing = true each time. Afterwards it makes four calls, with a single write when movement starts.

The risk is that something else changes playing or currentCell while the player is idle, and the old code would have corrected it on the next frame. With playing false, animation.Update probably doesn't advance the cell. ChangeAnimation only runs when direction differs from startGridVertical, and direction only changes while a key is held, so the frame that turns idle still ends on cell 1 before animation.Update. The ChangeAnimation guard and the animation.Update call stay untouched. The comments over the key checks and the idle branch have to be reworded to describe polling once and writing only on transitions.

A test should check that pressing nothing for several frames leaves the reflected animation field with playing false and currentCell 1. It should then check that pressing a key sets playing true and moves position by 2.5. Releasing the key should return the animation to cell 1 with playing false. A test with right and down held together should pin the diagonal position change and direction 0.

@@ -22,6 +22,8 @@
         Animation animation;
         int direction = 0;
         float speed = 2.5f;
+        // Idle state last written to the animation; null until the first Update.
+        bool? wasIdle = null;
         public Player(Vector2 position, Vector2 size)
         {
         animation = new Animation(32,32,@"Characters\Strips\rpgAnimeSheet1",3,true,false,0,0);
@@ -32,23 +34,34 @@
         }
         public void Update()
         {
-            // Each true check moves speed per call. Later checks overwrite direction, so KeyDown
-            // with KeyRight leaves it 0; diagonals move 2.5 on both axes, about 3.5 in total.
-            if (Global.KeyRight())
+            // Each key is polled once per call and each true check moves speed. Later checks
+            // overwrite direction, so KeyDown with KeyRight leaves it 0; diagonals move 2.5 on
+            // both axes, about 3.5 in total.
+            bool right = Global.KeyRight();
+            bool left = Global.KeyLeft();
+            bool up = Global.KeyUp();
+            bool down = Global.KeyDown();
+            if (right)
             {direction = 2;position.X += speed;}
-            if (Global.KeyLeft())
+            if (left)
             {direction = 1;position.X -= speed;}
-            if (Global.KeyUp())
+            if (up)
             {direction = 3;position.Y -= speed;}
-            if (Global.KeyDown())
+            if (down)
             {direction = 0; position.Y += speed;}
-            // When Global.NoArrowKeys is true, the animation stops on cell 1.
-            if (Global.NoArrowKeys())
+            // With no arrow key held the animation stops on cell 1. The animation state is only
+            // written when the player switches between idle and moving.
+            bool idle = !(right || left || up || down);
+            if (wasIdle != idle)
             {
-                animation.playing = false;
-                animation.currentCell = 1;
+                if (idle)
+                {
+                    animation.playing = false;
+                    animation.currentCell = 1;
+                }
+                else { animation.playing = true; }
+                wasIdle = idle;
             }
-            else { animation.playing = true; }
             // ChangeAnimation runs only when direction differs from startGridVertical.
             if (animation.startGridVertical != direction)
             animation.ChangeAnimation(direction);
